The base report methods for the full artifact header, the artifact report, the gate report and the full gate report return rows of "x" characters, so any report builder that does not override one of them puts filler in a compliance report. They should produce real HTML from the template, using fragments FullArtifactHeader, ArtifactReport, GateReport and GateFullReport. Template authors need to show any property of the artifact or gate with :TEXT(Prop), :DATE(Prop) or :PERSON(Prop), and to hide a block when a property is empty with <!--If:DATE(Prop)-->…<!--If:DATE(Prop)_End-->. ArtifactHeader should accept the same syntax. Templates with only ArtifactHeader or GateReport must still give sensible full versions.

Four of the virtual methods here are not implementations at all. GetFullArtifactHeader, CreateArtifactReport, CreateGateFullReport and CreateGateReport each ignore their arguments and return a string of "x" characters. The class is not abstract, so nothing forces a derived builder to override them, and one that forgets gets filler in its report with no sign of where it came from.

The one real example beside them is GetShortArtifactHeader. It takes the ArtifactHeader fragment from the template, HTML-encodes the artifact's Name and puts it in place of :ARTIFACT, and its comment says a missing fragment yields an empty string. That is the pattern to extend: the template owns the layout and the class supplies the values.

What blocks the extension is that :ARTIFACT is the only thing a header fragment can ask for. A gate report needs dates, responsible people and arbitrary text properties, and this class cannot know which ones a given model has. Hard-coding property names in the base would only suit one model. So the template has to name the property, and the class has to know how to read it.

I considered making the four methods abstract. That turns the silent filler into a compile error, but it also makes ProcessManager impossible to create directly and breaks any derived class that leaves one of them alone. Returning an empty string would be compatible but useless. Rendering template fragments keeps the signatures and gives an answer that is worth having.

For the syntax I stay with the colon and capitals that :ARTIFACT already uses: :TEXT(Prop), :DATE(Prop) and :PERSON(Prop). The kind has to be written out because the three are read through different calls, GetStrValue, GetDate and GetPersonData, and I have no dependable way here to ask a property for its type. Braces would be shorter, but an HTML template is likely to carry inline CSS, where they already mean something.

Optional blocks follow from the same need. A gate that has not been closed has no closing date, and a caption with nothing after it looks like a fault. The fragment markers already have the shape of a comment with a name and a matching comment ending in _End, so a conditional block uses the same shape with If: and the field in the name. The block is dropped when the value is null or empty, otherwise its body stays and the markers go. The body is processed again, so a block on one field can sit inside a block on another.

Substitution order matters. If I replaced the properties first and :ARTIFACT afterwards with string.Replace, a description that happens to contain the text :ARTIFACT would be expanded too. One regular expression that covers every placeholder, with a callback for the value, visits the template text once and never rescans what it has inserted. A callback result is also taken literally, so a dollar sign in a value is safe. The conditional blocks can run as an earlier pass because they insert no values, and that way fields in a dropped block are never read for output.

Values go through GetHtmlString, whose comment says that empty text becomes a non-breaking space and anything else is encoded. That suits table cells. The artifact name is different: the short header today encodes it directly, so an empty name leaves nothing rather than an entity. I keep that by encoding the name in its own small helper, which also turns null into an empty string. The null case needs care, because in the fill method null means that no artifact is known and :ARTIFACT should be left standing.

That situation is real for CreateGateReport, which receives only the gate and its instance. A template that writes :ARTIFACT there shows the placeholder literally, which points the author at the mistake. CreateGateFullReport receives both instances, so :ARTIFACT gives the artifact's name while the property fields read from the gate. The artifact's own properties are still reachable in that report, because it begins with the full artifact header, and so does the artifact report.

Existing templates probably have no FullArtifactHeader fragment, so the full header falls back to GetShortArtifactHeader when that fragment is empty. Likewise the full gate report uses CreateGateReport for its body when there is no GateFullReport. Both fallbacks go through the virtual methods, so an override is respected. If no relevant fragment exists the result is an empty string, in line with the short header's present convention.

Take a template whose only header fragment is ArtifactHeader with the content <h1>:ARTIFACT</h1>, and an artifact named A&B. GetShortArtifactHeader gives <h1>A&amp;B</h1> under the present lines and gives the same afterwards. GetFullArtifactHeader gives its row of "x" characters now; with the fallback it gives <h1>A&amp;B</h1> as well.

For a gate, suppose GateReport holds <td>:TEXT(Name)</td><!--If:DATE(ClosedOn)--><td>:DATE(ClosedOn)</td><!--If:DATE(ClosedOn)_End-->, the gate is named Design and ClosedOn has no date. CreateGateReport returns filler today. Under the new lines GetDate yields an empty string, the conditional block goes and the result is <td>Design</td>. With a date present the second cell appears with the short date in it, and neither marker comment survives.

The compatibility risk is small. Builders that override these methods keep their own output, and one that calls the base version gets HTML instead of filler. The short header now expands the three field forms and the If blocks, so an ArtifactHeader that already contained such text literally would read differently; I think that is very unlikely. Other colon words in a fragment are left untouched, so a builder can still do its own replacements on the result. Process and Gate rely on the static GetCultureId, which this work has no reason to touch.

Tests should pin the short header's result for a plain :ARTIFACT fragment, including an empty name, and both fallbacks. They should also cover a block kept and a block dropped, one block nested in another with a different field, a value containing <, and a property whose text is itself :ARTIFACT, which must come out unexpanded. A misspelt property name goes straight to the context call, and what that does with an unknown property still has to be checked. The comment at the top of the source should describe the template syntax, since that is where an author would look for it.

@@ -5,9 +5,21 @@
  * reads the artifact name and template file, loads the template, then creates and reads each
  * Process. Templates are looked up per data culture under docPath, so DocPath must be set before
  * reading.
+ *
+ * The reports of this class are built from template fragments: ArtifactHeader, FullArtifactHeader,
+ * ArtifactReport, GateReport and GateFullReport. Inside a fragment these placeholders are filled:
+ *   :ARTIFACT      - name of the artifact (not known in GateReport, where it is left as is);
+ *   :TEXT(Prop)    - text of the property Prop of the reported instance;
+ *   :DATE(Prop)    - short date held by the property Prop;
+ *   :PERSON(Prop)  - name and e-mail of the person the property Prop refers to.
+ * The reported instance is the artifact in the headers and in ArtifactReport, and the gate in
+ * GateReport and GateFullReport. A block that must vanish when a property is empty is written as
+ *   <!--If:DATE(Prop)--> ... <!--If:DATE(Prop)_End-->
+ * with any of the three kinds; blocks on different properties may be nested.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using AlfaCore;
 using QuanoLix;
@@ -29,6 +41,28 @@
 		protected string artifactName = "";
 
 	  protected string docPath = "";
+
+		// Names of the template fragments the reports of this class are built from.
+		protected const string ArtifactHeaderElement = "ArtifactHeader";
+		protected const string FullArtifactHeaderElement = "FullArtifactHeader";
+		protected const string ArtifactReportElement = "ArtifactReport";
+		protected const string GateReportElement = "GateReport";
+		protected const string GateFullReportElement = "GateFullReport";
+
+		// Kinds of property placeholders; the patterns below list the same words.
+		private const string TextKind = "TEXT";
+		private const string DateKind = "DATE";
+		private const string PersonKind = "PERSON";
+
+		// Every placeholder is matched by one pattern, so a fragment is filled in a single pass and
+		// inserted values are never searched for placeholders again.
+		private static readonly Regex placeholderRegex = new Regex(
+			@":ARTIFACT|:(?<kind>TEXT|DATE|PERSON)\((?<prop>\w+)\)");
+
+		// The end marker must repeat the kind and the property of the start marker.
+		private static readonly Regex sectionRegex = new Regex(
+			@"<!--If:(?<kind>TEXT|DATE|PERSON)\((?<prop>\w+)\)-->(?<body>.*?)<!--If:\k<kind>\(\k<prop>\)_End-->",
+			RegexOptions.Singleline);
 
 		public ProcessManager(IAlfaContext aCntx)
 		{
@@ -179,16 +213,19 @@
 
 		public virtual string GetShortArtifactHeader(AlfaInstance anArtifactInst)
 		{
-			// The artifact name is HTML-encoded before it replaces :ARTIFACT in the ArtifactHeader
-			// fragment. A missing fragment yields an empty string.
-			string name = System.Net.WebUtility.HtmlEncode(cntx.GetStrValue(anArtifactInst, "Name"));
-			string a = GetElementHtml("ArtifactHeader").Replace(":ARTIFACT", name);
-			return a;
+			// The HTML-encoded artifact name and the artifact's properties are filled into the
+			// ArtifactHeader fragment. A missing fragment yields an empty string.
+			return FillElement(GetElementHtml(ArtifactHeaderElement), anArtifactInst,
+				GetArtifactHtml(anArtifactInst));
 		}
 
 		public virtual string GetFullArtifactHeader(AlfaInstance anArtifactInst)
 		{
-			return "xxxxxxxxx";
+			// A template without a full header shows the short one instead.
+			string html = GetElementHtml(FullArtifactHeaderElement);
+			if (html == "")
+				return GetShortArtifactHeader(anArtifactInst);
+			return FillElement(html, anArtifactInst, GetArtifactHtml(anArtifactInst));
 		}
 
 		public string GetElementHtml(string aName)
@@ -206,6 +243,46 @@
 			idx1 += startTag.Length;
 
 			return htmlText.Substring(idx1, idx2 - idx1);
+		}
+
+		/// <summary>
+		/// Returns the HTML-encoded artifact name for :ARTIFACT; never null.
+		/// </summary>
+		protected string GetArtifactHtml(AlfaInstance anArtifactInst)
+		{
+			return WebUtility.HtmlEncode(cntx.GetStrValue(anArtifactInst, "Name")) ?? "";
+		}
+
+		/// <summary>
+		/// Fills a template fragment with the properties of an instance. anArtifactHtml is the
+		/// encoded text for :ARTIFACT, or null when the artifact is not known.
+		/// </summary>
+		protected string FillElement(string anElement, AlfaInstance anInst, string anArtifactHtml)
+		{
+			// Empty sections go first, so their placeholders are not read at all.
+			string html = RemoveEmptySections(anElement, anInst);
+
+			return placeholderRegex.Replace(html, m =>
+			{
+				// Only :ARTIFACT matches without a kind. It stays in place when there is no artifact.
+				if (!m.Groups["kind"].Success)
+					return anArtifactHtml ?? m.Value;
+
+				return GetHtmlString(GetFieldValue(anInst, m.Groups["kind"].Value, m.Groups["prop"].Value));
+			});
+		}
+
+		private string RemoveEmptySections(string anElement, AlfaInstance anInst)
+		{
+			return sectionRegex.Replace(anElement, m =>
+			{
+				string value = GetFieldValue(anInst, m.Groups["kind"].Value, m.Groups["prop"].Value);
+				if (string.IsNullOrEmpty(value))
+					return "";
+
+				// The markers are dropped and the body is kept; it may hold nested sections.
+				return RemoveEmptySections(m.Groups["body"].Value, anInst);
+			});
 		}
 
     protected string GetHtmlString(string aStr)
@@ -219,17 +296,30 @@
 
 		public virtual string CreateArtifactReport(Process aProcess, AlfaInstance anArtifactInst)
 		{
-			return "xxxxxx";
+			// The full header is followed by the ArtifactReport fragment. The process itself is not
+			// used here; it is passed for derived builders that report on its gates.
+			return GetFullArtifactHeader(anArtifactInst) +
+				FillElement(GetElementHtml(ArtifactReportElement), anArtifactInst,
+					GetArtifactHtml(anArtifactInst));
 		}
 
 		public virtual string CreateGateFullReport(Gate aGate, AlfaInstance anArtifactInst, AlfaInstance aGateInst)
 		{
-			return "xxxxxxxxxxxxx";
+			string header = GetFullArtifactHeader(anArtifactInst);
+
+			// A template without a full gate report shows the ordinary one under the header.
+			string html = GetElementHtml(GateFullReportElement);
+			if (html == "")
+				return header + CreateGateReport(aGate, aGateInst);
+
+			// Properties are read from the gate, :ARTIFACT from the artifact.
+			return header + FillElement(html, aGateInst, GetArtifactHtml(anArtifactInst));
 		}
 
 		public virtual string CreateGateReport(Gate aGate, AlfaInstance aGateInst)
 		{
-			return "xxxxxxxxxxxxxx";
+			// The artifact is not known here, so :ARTIFACT is not filled.
+			return FillElement(GetElementHtml(GateReportElement), aGateInst, null);
 		}
 
 		public string GetPersonData(AlfaInstance aGateInst, string aPropName)
@@ -257,6 +347,26 @@
 			return d.ToShortDateString();
 		}
 
+		/// <summary>
+		/// Returns the plain, not yet encoded text behind a property placeholder. The text is null
+		/// or empty when the property holds no value.
+		/// </summary>
+		private string GetFieldValue(AlfaInstance anInst, string aKind, string aPropName)
+		{
+			switch (aKind)
+			{
+				case DateKind:
+					return GetDate(anInst, aPropName);
+
+				case PersonKind:
+					return GetPersonData(anInst, aPropName);
+
+				case TextKind:
+				default:
+					return cntx.GetStrValue(anInst, aPropName);
+			}
+		}
+
 		protected virtual string CreateDocumentLink(string anElement, AlfaReference aDocRef, string aName)
 		{
 			String submitScript = @"http://alfaprog.html/?Navigate_OpenObjectView=" + aDocRef;
